On the opening movie, the skip button is hidden only by its transparency. A tap that happens to land where it sits can end the movie before the player has seen any button. Once a tap does bring it up, it stays over the picture until the player taps again. A skip click and the movie's end can also each request the scene change.

The button should react only while it is shown. It should fade away by itself after three seconds, but never under a finger that is still down. The scene should be left only once.

The skip button has two states as far as the code is concerned, shown and hidden, and mIsShowSkip records which one applies. The only other thing that differs between them is the sprite's alpha. ShowSkip tweens it to 1 over 0.15 seconds, HideSkip tweens it to 0, and the setup code starts it at 0. Nothing in the hidden state touches the DragObject or anything that receives input, so hidden here means only that it is not drawn.

That matters because a tap is probably routed by collider and component, not by how opaque a sprite is. Suppose the movie has just begun, alpha is 0, mIsShowSkip is false, and a player taps the spot where the button sits. Under the present code the button can take that tap, and OnSkipClick plays the button sound and calls GotoScene for the Select page. The player loses the movie to a control that was never on screen. A tap anywhere else goes to the cover and fades the button in, which is what the design clearly wants for every first tap.

The second gap is in the shown state. ShowSkip starts its fade and then nothing is scheduled to undo it. A player who taps by accident one second in has the button over the picture until another tap or until the movie ends. Toggling by hand is fine as a control, but an overlay on a movie should also retire when nobody uses it.

The third point concerns leaving. OnMovieFinish calls OnSkipClick with null, so the click handler doubles as the exit routine and uses the null sender to decide whether to play a sound. If a player clicks skip just before the last frame, and the movie reports its end while the loading is under way, the whole routine runs again and GotoScene is called a second time. The present code half expects this: it nulls mEventCover so that the Destroy is not repeated. The scene request itself has no such protection.

I treat these as one piece of work, because all three come from the button lacking a proper lifecycle. Once it has a countdown and can be switched on and off for input, the moment of leaving has to be definite too. Otherwise a late tap could wake the button again after the scene change was requested.

For input, setting enabled on the DragObject is the obvious tool, since OnSkipClick already uses it to silence the button. On its own I do not think it is enough. If only the component is off, its collider can still sit in front of the cover and swallow the tap, so the player would tap the hidden spot and see nothing happen. Switching the colliders on the button and its children along with the component lets the tap fall through to the cover, which then shows the button. Deactivating the whole game object would also work for input, but it would cut off the fade-out, because the sprite would vanish before the 0.15 seconds are over.

For the countdown I use Invoke with a three second delay. HOTween.To accepts a delay, and the show path already passes 0.0f there, so a delayed fade-out is tempting. But the tween would change only the alpha: mIsShowSkip would remain true and the button would stay live, which recreates the first problem. An Update method is the other candidate, but the base class may well have one of its own, and hiding it by accident would be a poor trade for a single timer.

The timeline with values is simple. A tap on the cover at 1.0 seconds sets mIsShowSkip, makes the button touchable and starts the countdown. Today the button would still be at alpha 1 at 10 seconds. With the new behaviour the countdown expires at 4.0 seconds, the button stops taking input, and alpha is back at 0 by about 4.15. If the player taps the cover again at 2.0 seconds, HideSkip runs at once and cancels the pending call, so nothing fires at 4.0. A fresh showing always starts a fresh three seconds.

The awkward case is a finger resting on the button when the time runs out. If the player presses at 3.9 seconds and releases at 4.1, hiding at 4.0 would switch the button off in the middle of the press and probably lose the click. So when the countdown ends I check for an active touch or a held mouse button, and if there is one I start another full countdown instead of hiding. The cost is that a finger held elsewhere on the screen also keeps the button up for three more seconds, which seems harmless.

Leaving becomes its own routine, shared by the click and by the movie's end. It sets a flag on entry and returns immediately if the flag is already set. The click handler checks the same flag before it plays the sound, so a stray second click is silent too. With that split the null sender has no meaning left: a movie that ends by itself still makes no button sound, because it never goes through the click handler. The CG_Showed preference is still written in OnMovieFinish as it is now.

ShowSkip needs the flag as well. Destroy takes effect at the end of the frame, so the cover can in principle deliver one more tap after the scene change is requested. Today that would only fade in a button whose component is already disabled. Since ShowSkip now makes the button live, it has to refuse once leaving has begun. The leaving routine calls HideSkip first, which cancels the countdown and switches off input, so the separate line that disables mSkip is no longer needed there.

The cover's handler moves from an inline lambda into a named method next to the show and hide code, because the tap is now one of several things that drive the same state. Its behaviour is the same: it toggles, calls RemoveEventFocus on the sender and returns false. The CG_Showed condition around the subscription stays as it stands. I also keep the two tweens separate, since only the show one names a linear ease and merging them could change how the fade-out looks.

Two assumptions about DragObject need checking on a device. The component is now disabled during setup, so any Start work it has probably runs at the first showing instead of at scene start. And when a finger goes down on the hidden spot, the button becomes live underneath it, so lifting that finger must not count as a click. RemoveEventFocus probably covers only the cover's side of that. It is also worth confirming that GotoScene never ignores its first request, because the movie's end no longer acts as a second attempt.

Tests should pin down what a player can observe. A tap on the button's position at alpha 0 shows it and does not leave; a second tap there leaves with the sound. An untouched button is hidden and inert after three seconds, and one held past that point is still there to be clicked. A skip click followed by the movie's end requests the Select page exactly once, and a movie left to run out requests it once with no button sound.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening movie and then moves to the selection scene. SuperAwake builds a hidden skip
  * button, sizes the movie surface to the screen and prepares a full-screen touch cover. OnLoaded
- * activates that cover together with the movie and its sound. Tapping the cover toggles the skip
- * button's fade, and either a skip click or the movie's end leads through OnSkipClick to the scene
- * change.
+ * activates that cover together with the movie and its sound. Tapping the cover shows or hides the
+ * skip button, which takes touches only while it is shown and hides by itself when left alone.
+ * Either a skip click or the movie's end leads through LeaveForSelect to the scene change, which is
+ * requested only once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,14 @@
     //--------------------------------------------------------------
     protected GameObject mTVbox;
     protected bool mIsShowSkip = false;
+    //--------------------------------------------------------------
+    // Seconds the skip button stays up before it hides by itself.
+    protected const float SKIP_IDLE_TIME = 3.0f;
+    //--------------------------------------------------------------
+    // Set by the first request to leave; a skip click and the movie's end can both make one.
+    protected bool mIsLeaving = false;
+
+    //--------------------------------------------------------------
     protected override void SuperAwake()
     {
 		// The flag is saved before InitEventCover reads it, so the tap-to-show-skip handler is
@@ -69,8 +78,9 @@
         mSkip.CanDragMove = false;
 		UISprite sprite = mSkip.GetComponent<UISprite>();
 		
-        // Starts fully transparent; ShowSkip fades it in.
+        // Starts fully transparent and without touch input; ShowSkip fades it in and enables it.
         sprite.alpha = 0;
+        SetSkipTouchable(false);
     }
 
     //--------------------------------------------------------------
@@ -94,19 +104,7 @@
         mEventCover = GameObject.Find("EventCover").GetComponent<DragObject>();
 		if(UnityEngine.PlayerPrefs.GetInt("CG_Showed",0) == 1)
 		{
-				mEventCover.OnTouchBegin += (( DragObject sender ) => 
-				{
-					if( mIsShowSkip )
-					{
-						HideSkip();
-					}
-					else
-					{
-						ShowSkip();
-					}
-					sender.RemoveEventFocus();
-					return false;
-				} );
+				mEventCover.OnTouchBegin += OnCoverTouch;
 			}
 		// Kept inactive until OnLoaded, so taps before the movie starts are not handled.
 		mEventCover.gameObject.SetActive(false);
@@ -114,7 +112,16 @@
     //--------------------------------------------------------------
     protected void ShowSkip()
     {
+        // The cover lives until the end of the frame in which it is destroyed, so a late tap must
+        // not bring the button back once the scene change is requested.
+        if (mIsLeaving)
+        {
+            return;
+        }
+
         mIsShowSkip = true;
+        SetSkipTouchable(true);
+        StartSkipCountdown();
         UISprite sprite = mSkip.GetComponent<UISprite>();
         HOTween.Kill(sprite);
         // Killing any running alpha tween first makes rapid toggles end at the latest target.
@@ -124,40 +131,90 @@
     protected void HideSkip()
     {
         mIsShowSkip = false;
+        CancelInvoke("OnSkipIdle");
+        SetSkipTouchable(false);
         UISprite sprite = mSkip.GetComponent<UISprite>();
         HOTween.Kill(sprite);
         HOTween.To(sprite, 0.15f, "alpha", 0);
     }
     //--------------------------------------------------------------
+    protected bool OnCoverTouch(DragObject sender)
+    {
+        if (mIsShowSkip)
+        {
+            HideSkip();
+        }
+        else
+        {
+            ShowSkip();
+        }
+        sender.RemoveEventFocus();
+        return false;
+    }
+    //--------------------------------------------------------------
+    protected void StartSkipCountdown()
+    {
+        CancelInvoke("OnSkipIdle");
+        Invoke("OnSkipIdle", SKIP_IDLE_TIME);
+    }
+    //--------------------------------------------------------------
+    // Called by name through Invoke when the countdown ends.
+    protected void OnSkipIdle()
+    {
+        // Hiding under a finger that is still down could swallow a skip click in progress.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            StartSkipCountdown();
+            return;
+        }
+        HideSkip();
+    }
+    //--------------------------------------------------------------
+    protected void SetSkipTouchable(bool touchable)
+    {
+        mSkip.enabled = touchable;
+        // With its colliders off, the hidden button lets taps through to the cover behind it.
+        foreach (Collider skipCollider in mSkip.GetComponentsInChildren<Collider>())
+        {
+            skipCollider.enabled = touchable;
+        }
+    }
+    //--------------------------------------------------------------
     protected bool OnSkipClick(DragObject sender)
     {
-        // A null sender comes from OnMovieFinish, which skips the button sound.
-        if (sender != null)
-        {
-			Common.PlaySoundEffect("Common:button");
-
-		}
+        if (!mIsLeaving)
+        {
+            Common.PlaySoundEffect("Common:button");
+            LeaveForSelect();
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------------------
+    protected void LeaveForSelect()
+    {
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
+
+        // Also stops the countdown and the button's touch input.
         HideSkip();
-
-		// Disabling the skip component and destroying the cover stop further taps from toggling
-		// the button after the scene change is requested.
-		mSkip.enabled = false;
         GotoScene(PageNumber.Select.ToString(), "LoadingScene");
 
         if (mEventCover)
-		{
+        {
             Destroy(mEventCover.gameObject);
-		}
-		// Nulling the field lets the check above skip Destroy if this method runs again.
-		mEventCover = null;
-
-        return false;
+        }
+        mEventCover = null;
     }
 
     //--------------------------------------------------------------
     protected void OnMovieFinish(MMT.MobileMovieTexture sender)
     {
-        OnSkipClick(null);
+        LeaveForSelect();
 
         PlayerPrefs.SetInt("CG_Showed", 1);
         PlayerPrefs.Save();
